The confirm dialog mishandles Show calls that arrive while it is changing state. Two Show calls made before the prefab has finished loading each start their own load of the window, which wastes work and can leave a second window behind. A Show made from inside an OK or Cancel callback, such as asking a follow-up question, is hidden again straight away and its new callback is wiped. Each Show request should end up on screen exactly once with its own callbacks, and only the latest request made during loading should be replayed.

Before the prefab exists, `Instance` returns the dummy component, and `Show` on it stores the title, info and both callbacks in statics. It then calls `StartCoroutine` on the dummy to run `InstancePrefabAsync`. When the load calls back, `_showCallback` makes the loaded component `_instance`, replays `Show` on it with the stored values and destroys the dummy's GameObject. The existing comment in `Show` already admits the first weakness: "a later Show before the load finishes overwrites the stored values and starts another load."

Nothing stops that second load. Take `Show("185", "191", OnAbandon, EmptyAction)` followed shortly by `Show("1025", "SYS000950", OnPause, EmptyAction)`, both while `_instance` is still null. Today the statics end up holding the second request and two coroutines run on the dummy. When the first finishes, its window becomes `_instance`, shows "1025"/"SYS000950" with `OnPause`, and the dummy is queued for destruction. What happens to the second load then depends on timing. If it is still pending, it probably dies with the dummy's coroutines and the work is wasted. If it finishes in the same frame, `_showCallback` runs again, points `_instance` at a second window, shows the same request there and tries to destroy the dummy a second time. The first window is then orphaned on screen, still holding `OnPause`, and no longer reachable through `Instance`.

The second weakness sits in the button handlers. `OnOKClicked` runs `OnBtnClickedEvent[OK]` first, then swaps in an empty action, then calls `Display(false)`. A confirm that leads to another confirm is a natural pattern. Suppose the OK callback itself calls `UIConfirmWindow.Instance.Show("1025", "SYS000950", OnPause, EmptyAction)`. Inside the callback, `Init` stores `OnPause` and `EmptyAction`, fills the labels, and `Display(true)` calls `BusinessMenu.SetOpen()` and activates the Container. Control then returns to `OnOKClicked`. It overwrites the OK slot with an empty action, throwing `OnPause` away, and `Display(false)` calls `BusinessMenu.Close()` and deactivates the Container. The follow-up dialog is never seen. Even if it were, its OK would do nothing, and `BusinessMenu` ends up closed. `OnCancelClicked` has the same ordering and the same fault.

Both faults have one root. The class assumes each Show is fully handled before the next one arrives, and both the loading window and the callback window break that assumption. The goal is the same for both: each Show request lands on screen once, with its own callbacks.

For the loading case, I want one load at a time. I add a static `_loading` flag next to the other statics, since the request it guards is also static. `Show` on the dummy always refreshes the stored request, but it starts the coroutine only when `_loading` is false, and sets the flag when it does. The running load replays whatever the statics hold when it finishes, so the last request wins. That is what the overwrite already gave. The only difference is that no second window is created. With the example above, the new code runs one `InstancePrefabAsync` and one window shows "1025"/"SYS000950" with `OnPause`. The earlier `OnAbandon` request is dropped, as it is today.

`_showCallback` clears `_loading` at its very top, before the null check on `downloadedGameObject`. If the load fails, the flag is cleared and the next `Show` starts a fresh load with its own request. Without this, one failed load would block the dialog for good. On success the flag is cleared anyway, and from then on `_instance` is set, so `Show` goes straight to `Init` and never looks at the flag.

One way the flag could get stuck is the dummy being destroyed while its coroutine is still running, for example by a scene change, since nothing marks the dummy as persistent. The coroutine would then stop, the callback would never come, and `_loading` would stay true, so no later Show could ever start a load. To cover that I give the class an `OnDestroy` that clears `_loading` when the component being destroyed is `_dummyInstance`. I compare with `ReferenceEquals` so Unity's overloaded equality plays no part while the object is being torn down. The Instance getter already makes a fresh dummy once the old one reads as null, and that dummy's first Show starts a new load. When `_showCallback` destroys the dummy on purpose, the flag is already false, so the extra clear does no harm. The real window's own `OnDestroy` does not touch the flag because it is not `_dummyInstance`.

I considered keeping several loads and having `_showCallback` destroy any surplus window whose load finished second. That still downloads and builds the prefab more than once, and it still leaves the doubled `DestroyPrefabObj` call on the dummy. It also fixes the symptom after the fact rather than preventing it. Other options were to ignore Shows made during loading, or to queue them all. Ignoring them would drop the newest request, and queueing would be a new behaviour nobody asked for. Keeping the latest request matches what the statics already do.

For the buttons, the fix is ordering. Both handlers now go through one private helper that takes the clicked callback into a local, swaps the empty action into that slot, calls `Display(false)`, and only then invokes the local. Any Show made inside the callback now comes after the reset and the hide. Its `Init` and `Display(true)` are the last word, so the follow-up dialog stays visible, keeps `OnPause` in the OK slot, and `BusinessMenu` ends open through `SetOpen` after the `Close`. For a plain callback that does not call Show, the outcome is as before: the callback runs once, its slot is emptied and the dialog is hidden. The only difference is that hiding now comes first.

I keep `OnOKClicked` and `OnCancelClicked` public with unchanged names. The prefab's buttons are probably wired to them. As before, only the clicked slot is reset, and the other callback stays where it was. I add no null check on the callback. A null passed to Show still fails on click as it does now, except that the dialog is already hidden when it fails. A callback that throws likewise leaves the dialog closed rather than open. That is an acceptable side effect of running the callback last.

Some comments become false and need mending. The file header says each button "runs its callback, swaps in an empty action and hides the dialog", and it says nothing about one load at a time. The comment in `Show` says a later Show "starts another load". The comment in `OnOKClicked` about resetting after the call is replaced by one explaining why the reset and hide now come first. The comment in `_showCallback` saying that later Show calls skip the download once `_instance` is set remains true. The `Init` comment, about Show possibly running right after the load and before Unity's Start, is untouched and still accurate.

The callers keep their shape. `Instance.Show(title, info, ok, cancel)` with a string id, a string id and two actions compiles and behaves as before in the ordinary single-call case. The existing test, which waits for "UI Root/UIConfirmWindow(Clone)" to appear, still finds exactly one window.

A test should call Show twice before the load completes, then check that exactly one UIConfirmWindow clone exists under UI Root and that its Title label shows the second request. A second test should give the OK callback a Show for a new request, click OK, and check that the Container is active again with the new labels. Clicking OK a second time should then run the new callback. A third test could destroy the dummy mid-load and check that a later Show still brings the window up.

@@ -2,9 +2,11 @@
  * A singleton OK/Cancel dialog whose prefab is loaded on first use. Before the load finishes,
  * Instance returns a dummy component. Show on the dummy stores the title, info and callbacks in
  * statics and starts the async load. _showCallback then makes the loaded object's component
- * _instance, replays Show on it and destroys the dummy. On the real instance, Show fills the
- * labels through Init and shows the Container. Each button runs its callback, swaps in an empty
- * action and hides the dialog.
+ * _instance, replays Show on it and destroys the dummy. Only one load runs at a time: a Show that
+ * comes while it is pending just replaces the stored request, so the last one wins. On the real
+ * instance, Show fills the labels through Init and shows the Container. Each button takes its
+ * callback out, swaps in an empty action, hides the dialog and only then runs the callback, so a
+ * callback may call Show again and get a new, visible dialog.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,11 @@
     private static string _dummytitle, _dummyinfo;
     private static Action _dummyok, _dummycancel;
     /// <summary>
+    /// True while the prefab load started by the dummy is still running, so that a Show in that
+    /// window only replaces the stored request instead of starting another load.
+    /// </summary>
+    private static bool _loading = false;
+    /// <summary>
     /// Until _instance is set, every access gets the one dummy object, made on first need.
     /// </summary>
     public static UIConfirmWindow Instance
@@ -86,15 +93,20 @@
 
     public void Show(string title, string info, Action ok, Action cancel)
     {
-        // Any Show made before the prefab exists is deferred; a later Show before the load
-        // finishes overwrites the stored values and starts another load.
+        // Any Show made before the prefab exists is deferred. Only the last request is kept: a
+        // later Show before the load finishes overwrites the stored values, and the load that is
+        // already running replays them, so no second load is started.
         if (_instance == null)
         {
             _dummytitle = title;
             _dummyinfo = info;
             _dummyok = ok;
             _dummycancel = cancel;
-            StartCoroutine(Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(gameObject, _showCallback, "ResourcesAB/CommonUINew/UIConfirmWindow", "UI Root", true));
+            if (!_loading)
+            {
+                _loading = true;
+                StartCoroutine(Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(gameObject, _showCallback, "ResourcesAB/CommonUINew/UIConfirmWindow", "UI Root", true));
+            }
         }
         else
         {
@@ -106,17 +118,23 @@
 
     public void OnOKClicked()
     {
-        this.OnBtnClickedEvent[(int)ButtonIndex.OK]();
-        // Resetting after the call makes each callback fire at most once per Show.
-        this.OnBtnClickedEvent[(int)ButtonIndex.OK] = () => { };
+        OnButtonClicked(ButtonIndex.OK);
+    }
+
+    public void OnCancelClicked()
+    {
+        OnButtonClicked(ButtonIndex.Cancel);
+    }
+
+    private void OnButtonClicked(ButtonIndex button)
+    {
+        // The callback is taken out and the slot reset first, so it fires at most once per Show.
+        // The dialog is hidden before the callback runs, so a callback that calls Show again keeps
+        // its new callbacks and its dialog stays visible instead of being wiped and hidden here.
+        var callback = this.OnBtnClickedEvent[(int)button];
+        this.OnBtnClickedEvent[(int)button] = () => { };
         this.Display(false);
-    }
-
-    public void OnCancelClicked()
-    {
-        this.OnBtnClickedEvent[(int)ButtonIndex.Cancel]();
-        this.OnBtnClickedEvent[(int)ButtonIndex.Cancel] = () => { };
-        this.Display(false);
+        callback();
     }
 
     private void Start()
@@ -155,6 +173,17 @@
         OnDisable();
     }
 
+    private void OnDestroy()
+    {
+        // The dummy can be destroyed while its load coroutine is still running, for example by a
+        // scene change. The callback then never comes, so the pending flag must not outlive it,
+        // or no later Show could start a load.
+        if (ReferenceEquals(this, _dummyInstance))
+        {
+            _loading = false;
+        }
+    }
+
     private void OnDisable()
     {
         this.Display(false);
@@ -162,6 +191,8 @@
 
     private void _showCallback(GameObject downloadedGameObject, System.Collections.Generic.List<object> paraObj)
     {
+        // The load is over either way; if it failed, the next Show starts a fresh one.
+        _loading = false;
         if (downloadedGameObject != null)
         {
             // Once _instance is set, later Show calls skip the download and go straight to Init.
